The demand reference for the HDD calculation is always fetched month by month. A request covering a year makes twelve separate WATT fetches for every distinct non-fundamental parameter, and code that wants the reference per quarter, or for the span as a whole, cannot ask for it. Let the calling code choose how many months each interval covers, or ask for the requested span undivided. Reject a length below one month with an argument error. The configured demand average window must still cut the intervals short, and callers that state no preference must keep today's monthly intervals.

The method builds a list of intervals for each non-fundamental parameter and later stores one WATT reading per interval. The split itself is hard-wired: each pass copies the start into end, calls AddMonths(1), clips the result to endTimeILOriginal, and the next pass begins where this one ended. Nothing in the signature lets a caller influence that step, so the month is a fixed property of the calculation rather than a choice.

That matters in two ways. The number of intervals grows with the requested span, and each one has its own fetch behind it, so a long request pays for many readings even when the caller has no interest in monthly detail. The interval length also decides which readings the HDD calculation receives, so a caller with a quarterly demand period has no way to get a matching reference.

I add an optional last argument, a nullable int that defaults to 1. A value gives the number of months per interval and null means the span is not divided by months at all. I prefer this to a boolean for monthly versus whole span, because that would leave the quarterly case unsolved. I also prefer null to a magic zero, since zero months reads like a mistake and should be treated as one.

Another candidate would be to read the length from the component's configuration, next to Demand_Average_Window. I decide against it: that would need a new setting that other parts of the system, and probably stored data, have to agree on. The choice belongs to the calculation being requested, and an argument keeps it there.

Take a span from 1 January to 16 March with no average window inside it. Today the loop produces 1 January to 1 February, 1 February to 1 March, and 1 March to 16 March, so three intervals. With the default of 1 the new code takes the same AddMonths step and gives the same three. With 2 it gives 1 January to 1 March and then 1 March to 16 March. With 3 the first end would be 1 April, the existing clip pulls it back to 16 March, and a single interval remains. Null reaches that same single interval directly.

The average window needs no new logic, because its test runs after the end has been worked out and looks only at that end and the overall start. With the window at 10 February in the same span, today's code gives January and then 1 to 10 February before it stops. With 3 or null, the first interval is cut to 1 January to 10 February and the loop stops there. One existing oddity remains: a window exactly on an interval boundary, with span left after it, does not cut the earlier interval and then yields a zero-length one. I leave that rule alone, since monthly results have to stay as they are.

A length below one must not reach the loop. With zero, end equals start, the clip never applies, and start never advances, so the list would grow without limit, and the average window could not end it either. A negative length would walk backwards from the start. I therefore throw ArgumentOutOfRangeException at the very top, before the container or the wanted list can be touched. The comparison is false for null, so the undivided case passes. As the method is async, the exception surfaces when the task is awaited, and the data record builder does await it.

The cache of readings is keyed by the non-fundamental parameter alone. That stays correct because the length is fixed for one call and the dictionary is a local created inside it, so two lengths can never share an entry. I say so beside the dictionary, since anyone who later makes the length vary per mapping entry would have to extend the key.

Only the first value of each fetched measurement is kept, and that does not change. A longer interval therefore still contributes one reading, and the calculation simply receives fewer of them. Whether the first value for a three-month interval really represents all three months depends on CreateDataForILParameters, and that still has to be checked before a caller opts in. Several comments speak of months as a given, so I reword those that would become misleading.

Tests should pin the interval bounds for the default, for 2, for 3 and for null on the January to March span, and compare the default with today's monthly split. A second group should place the average window inside the span and confirm that the last interval ends at it for each length. Finally, 0 and -1 should both fail on await with ArgumentOutOfRangeException, leaving the container and the wanted list as they were.

@@ -2,7 +2,8 @@
  * Computes HDD parameters for a data request in the DataComposerManager partial class by pairing
  * each HDD parameter with a source (HRMS) parameter from the mapping. For each pair it fetches a
  * non-fundamental WATT reading for each interval of the requested span through
- * CreateDataForILParameters. The intervals are month-long pieces, clipped at the configured demand
+ * CreateDataForILParameters. The intervals are pieces of a chosen number of months, one month
+ * unless the caller asks otherwise, or the whole span undivided. They are clipped at the configured demand
  * average window, and the readings are cached per non-fundamental parameter. It then hands each
  * matching HDD value, its source parameter and those interval readings to CalcHDDSingleParam. In
  * the range and single-harmonic cases it instead queues the source parameter in wantedParameters
@@ -35,11 +36,26 @@
         /// startTimeILOriginal and endTimeILOriginal bound only the non-fundamental fetch, while
         /// finalStartTimeList is passed unchanged to CalcHDDSingleParam.
         /// </summary>
-        private async Task<Tuple<MeasurementParameterAndValuesContainer, List<MeasurementParameterBase>>> HandleVoltageDipGenerateParameters(Dictionary<StandardMeasurementParameter, StandardMeasurementParameter> HDDToHRMSMapping, FENROBEXLocalComponent localComp, long startTimeILOriginal, long endTimeILOriginal, long timeShift, GetBaseDataRecord requestRecord, bool isNeededCycleTypeSync, PQZTimeSpan syncDuration, Dictionary<PhaseMeasurementEnum, double> ILValueFromCompliance, TimeZoneInfo timeZoneInfo, MeasurementParameterAndValuesContainer parmatersContainer, List<long> finalStartTimeList, List<MeasurementParameterBase> wantedParameters)
+        /// <param name="monthsPerInterval">
+        /// Number of months covered by each non-fundamental reading. The last interval can be
+        /// shorter, because it is clipped to endTimeILOriginal. Null takes the whole span as one
+        /// interval. The demand average window cuts the intervals short in every case.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">monthsPerInterval is less than 1.</exception>
+        private async Task<Tuple<MeasurementParameterAndValuesContainer, List<MeasurementParameterBase>>> HandleVoltageDipGenerateParameters(Dictionary<StandardMeasurementParameter, StandardMeasurementParameter> HDDToHRMSMapping, FENROBEXLocalComponent localComp, long startTimeILOriginal, long endTimeILOriginal, long timeShift, GetBaseDataRecord requestRecord, bool isNeededCycleTypeSync, PQZTimeSpan syncDuration, Dictionary<PhaseMeasurementEnum, double> ILValueFromCompliance, TimeZoneInfo timeZoneInfo, MeasurementParameterAndValuesContainer parmatersContainer, List<long> finalStartTimeList, List<MeasurementParameterBase> wantedParameters, int? monthsPerInterval = 1)
         {
+            // A length of zero or less would never move the interval loop forward. The comparison
+            // is false for null, which stands for the undivided span.
+            if (monthsPerInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthsPerInterval), monthsPerInterval,
+                    "An interval must cover at least one month.");
+            }
+
             // Cache of non-fundamental readings keyed by the non-fundamental parameter. Each value
             // is a list of (interval start, interval end, readings) tuples, built once and reused
-            // by later mapping entries whose keys reduce to an equal parameter.
+            // by later mapping entries whose keys reduce to an equal parameter. The interval length
+            // is the same for the whole call, so it does not have to be part of the key.
             var TDDToRMSNonFundamentalMapping = new Dictionary<StandardMeasurementParameter, List<Tuple<PQZDateTime, PQZDateTime, List<BaseDataValue<float>>>>>();
             foreach (var HDDToHRMS in HDDToHRMSMapping)
             {
@@ -72,16 +88,26 @@
 
                     nonFundamentalList = new List<Tuple<PQZDateTime, PQZDateTime, List<BaseDataValue<float>>>>();
                     PQZDateTime end;
-                    //Split the time into month intervals
+                    //Split the time into intervals of monthsPerInterval months, or keep it whole
                     for (PQZDateTime start = new PQZDateTime(startTimeILOriginal); start.TicksTelroLor < endTimeILOriginal; start = end)
                     {
-                        // Each pass makes one interval from start to one month later, clipped to
-                        // endTimeILOriginal, and the next pass starts at this end. For example, a
-                        // span of two and a half months gives three intervals: two full months and
-                        // a final half month.
+                        // Each pass makes one interval from start to monthsPerInterval months
+                        // later, clipped to endTimeILOriginal, and the next pass starts at this
+                        // end. For example, a span of two and a half months gives three intervals
+                        // at one month each (two full months and a final half month), and a single
+                        // clipped interval at three months each.
                         bool isAverage = false;
-                        end = new PQZDateTime(start.TicksTelroLor);
-                        end = end.AddMonths(1);
+                        if (monthsPerInterval.HasValue)
+                        {
+                            end = new PQZDateTime(start.TicksTelroLor);
+                            end = end.AddMonths(monthsPerInterval.Value);
+                        }
+                        else
+                        {
+                            // Undivided span: the first pass already reaches the end.
+                            end = new PQZDateTime(endTimeILOriginal);
+                        }
+
                         if (end.TicksTelroLor > endTimeILOriginal)
                         {
                             end = new PQZDateTime(endTimeILOriginal);
@@ -90,7 +116,8 @@
                         // If the average window lies after the overall start and before this
                         // interval's end, the interval is cut at the window and the loop stops, so
                         // no interval reaches past it. With the window half way into the first
-                        // month, only one half-month interval is made.
+                        // month, only one half-month interval is made, whatever length was asked
+                        // for.
                         if (averageWindow.TicksTelroLor < end.TicksTelroLor && averageWindow.TicksTelroLor > startTimeILOriginal)
                         {
                             end = averageWindow;
@@ -142,7 +169,8 @@
                         else
                         {
                             // Only the first value of the fetched measurement is kept for the
-                            // interval.
+                            // interval, whatever its length, so longer intervals hand fewer
+                            // readings to CalcHDDSingleParam.
                             var ILValues = nonFundamentalMeasurement.MeasurementValues.First() as BaseDataValue<float>;
                             timeData.Item3.Add(ILValues);
                         }
